The stock can be changed through Add, SetAmount, ConsumeOne and Collect, but other code has no way to learn that an amount has moved. Anything that displays or reacts to an amount has to keep asking for it, and it cannot tell when the saved items have replaced the empty stock either. Let interested code be told when one of these calls really changes an amount, with the item id and the amounts before and after, and separately once the saved items are ready. Amounts, saved data and existing calls must stay as they are.

The stock has four methods that write amounts: Add, SetAmount, ConsumeOne and Collect. Each one finds the Item in the table, or in three of the four cases creates it, changes it and returns nothing. Nothing in those methods tells the rest of the program that an amount is now different. A counter on screen can only poll GetAmount, or rely on every caller that touches the stock to remember to refresh it as well.

Loading has the same gap. Init detaches itself from OnSetupFinished, calls PutAll and ends there. Code that reads an amount before that moment gets a figure from a stock that is still empty, and it has no signal from the stock that the saved items are now in place. It could listen to SaveDataManager itself, but then it would depend on whether its handler runs before or after Init, which is fragile.

I want two events on the stock. One reports a single amount change with the id, the previous amount and the new amount. The other carries no arguments and says that the saved items can be looked up. Events fit here because the class already works this way with the save manager: Start subscribes Init to OnSetupFinished. The System namespace is already imported, so Action is available without a new using.

An alternative is a protected virtual method that each concrete stock overrides. That suits a subclass that wants to react to itself, but the interested parties are more likely displays and game logic outside the hierarchy, and each subclass would have to build its own forwarding. CardInstanceStock and EnhancerItemStock both derive from this class, and their typed overloads pass on to the string versions. Raising the event in the string versions therefore covers both families without touching either.

The next question is which amounts to report. The requested figure is not always the stored one, because Item.SetAmount clamps at zero, and I should not assume what Item does inside ConsumeOne or Collect. So I read GetAmount before the call and again afterwards, and report those two numbers. That keeps the rules for amounts in Item and avoids a second copy of them in the stock that could drift.

Take an item "gem" that holds 3, and a call Add( "gem", -5 ). At present the local amount starts at -5, becomes -2 after the item's 3 is added, and goes to SetAmount, which stores 0. Nobody hears of it. With the new code previousAmount is 3, the same -2 goes to SetAmount, and the listener receives "gem", 3 and 0. Had I reported the sum instead, the listener would show -2 while GetAmount answers 0.

The second example is an id without an item. SetAmount( "gem", 4 ) creates an Item with 4 today, appends it to the list and puts it in the table, all silently. The new code stores exactly the same thing and then reports "gem", 0 and 4. Zero is the right starting figure because GetAmount already answers 0 for an unknown id, so a listener sees a transition that matches what it could have read just before.

Only real changes should be reported. Repeating SetAmount( "gem", 4 ) leaves 4 in place and raises nothing, and so does adding 0 to an unknown id: the item is still created and still saved, but its amount reads 0 before and after. A plain inequality on the two floats is enough, since both are values read from the same item, or the previous one is a literal 0 for a new item, with no further arithmetic in between. A tolerance would hide small but genuine changes.

Add, SetAmount and Collect each contain their own copy of constructing an Item, adding it to m_items and calling Put. If I left those copies, the report for a new item would need three more places, and a later fourth writer could easily miss it. I move that sequence into one private helper that stores the item and then reports it. ConsumeOne keeps its early return for an unknown id, so it neither creates nor reports anything there.

Order matters inside each writer. The report has to come last, after the item is changed and, for a new id, after it is in both the list and the table. A listener that calls GetAmount from its handler then reads the new figure. If a handler throws, the exception reaches the caller of the stock, but the stock itself is already consistent. In Init I likewise signal after PutAll, when filtering and indexing are done.

I do not want loading to raise a change event for every item. Those are not changes made by play, and something like a reward popup would react to each saved item as if it had just been earned. Filtering may also drop ids, which a series of per-item reports would not express. A single signal after which a listener reads again what it shows is simpler. A listener that subscribes later than that can read the amounts straight away, since they are already in place.

There is one route I cannot cover from here. GetId2Item is public and hands out the table itself, so a caller can take an Item from it and change it directly. Returning a copy or another type could break such callers, so the method stays as it is. I say in its comment that changes made that way are not reported, because a silent hole would be worse than a documented one.

Handlers may themselves change the stock. That works, because the outer write is finished before the report starts, but with several listeners a later one hears the inner change first and then the outer one, whose new amount is by then out of date. Queueing the reports would fix the order but delay them past the return of the call, which is a worse surprise. A listener that only needs the current figure can ask GetAmount in its handler.

Tests should pin the reported triples: 3 with -5 added gives 3 and 0, a new id set to 4 gives 0 and 4, and a repeat of the same value gives no report. They should also check that ConsumeOne on an unknown id stays silent, that a handler reading GetAmount sees the new figure, and that the load signal comes once, after saved items can be found, with no amount reports from the loading. With no listeners attached, the stored amounts should come out exactly as they do now.

@@ -2,7 +2,8 @@
  * Singleton stock of amounts keyed by string id. m_items is the saved list and m_id2Item is a
  * lookup table over it. Start creates both empty and waits for SaveDataManager setup, after which
  * Init filters out deprecated ids and indexes the list. New ids go into both, so they are saved
- * and can be found.
+ * and can be found. Listeners follow single amounts through OnAmountChanged, and OnItemsLoaded tells
+ * them that the saved list is in place.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,20 @@
 	protected List<Item>	m_items;
 
 	private Hashtable		m_id2Item;
+
+	/// <summary>
+	/// Raised with the item id, the previous amount and the new amount, after a method of this stock
+	/// has changed an amount. Both are amounts as the item stores them: Item.SetAmount clamps at
+	/// zero, so adding -5 to 3 reports 3 and 0. An id without an item counts as 0. A call that leaves
+	/// the amount as it was raises nothing.
+	/// </summary>
+	public event Action<string, float, float>	OnAmountChanged;
+
+	/// <summary>
+	/// Raised when the saved items have been filtered and can be looked up. Loading does not raise
+	/// OnAmountChanged, so listeners should read the amounts they use again at this point.
+	/// </summary>
+	public event Action		OnItemsLoaded;
 	
 	protected void Start()
 	{
@@ -52,6 +67,31 @@
 		m_id2Item[item.GetId()] = item;
 	}
 	
+	/// <summary>
+	/// Creates the item for an id that has none yet, so that it is saved and can be found, and
+	/// reports its amount as a change from 0.
+	/// </summary>
+	private void PutNew( string itemIdString, float amount )
+	{
+		Item item = new Item( itemIdString, amount );
+		m_items.Add( item );
+		Put( item );
+		NotifyIfChanged( item, 0f );
+	}
+	
+	/// <summary>
+	/// Compares with the amount the item holds now, not with the one that was asked for. Call it
+	/// last, so that listeners see the finished change.
+	/// </summary>
+	private void NotifyIfChanged( Item item, float previousAmount )
+	{
+		float amount = item.GetAmount();
+		if ( amount != previousAmount && OnAmountChanged != null )
+		{
+			OnAmountChanged( item.GetId(), previousAmount, amount );
+		}
+	}
+	
 	protected void PutAll()
 	{
 		FilterDeprecatedItems();
@@ -66,8 +106,17 @@
 	{
 		PersistentSingletonComponent<SaveDataManager>.InstanceDirect.OnSetupFinished -= Init;
 		PutAll();
+		
+		if ( OnItemsLoaded != null )
+		{
+			OnItemsLoaded();
+		}
 	}
 	
+	/// <summary>
+	/// The lookup table itself, not a copy. Changing an Item taken from it does not raise
+	/// OnAmountChanged.
+	/// </summary>
 	public Hashtable GetId2Item()
 	{
 		return m_id2Item;
@@ -79,18 +128,16 @@
 	/// </summary>
 	public void Add( string itemIdString, float addAmount )
 	{
-		float amount = addAmount;
 		if ( GetId2Item().ContainsKey( itemIdString ) )
 		{
 			Item item = (Item)GetId2Item()[itemIdString];
-			amount += item.GetAmount();
-			item.SetAmount( amount );
+			float previousAmount = item.GetAmount();
+			item.SetAmount( previousAmount + addAmount );
+			NotifyIfChanged( item, previousAmount );
 		}
 		else
 		{
-			Item item = new Item( itemIdString, amount );
-			m_items.Add( item );
-			Put( item );
+			PutNew( itemIdString, addAmount );
 		}
 	}
 	
@@ -106,13 +153,14 @@
 	{
 		if ( GetId2Item().ContainsKey( itemIdString ) )
 		{
-			((Item)GetId2Item()[itemIdString]).SetAmount( newAmount );
+			Item item = (Item)GetId2Item()[itemIdString];
+			float previousAmount = item.GetAmount();
+			item.SetAmount( newAmount );
+			NotifyIfChanged( item, previousAmount );
 		}
 		else
 		{
-			Item item = new Item( itemIdString, newAmount );
-			m_items.Add( item );
-			Put( item );
+			PutNew( itemIdString, newAmount );
 		}
 	}
 	
@@ -123,19 +171,21 @@
 			return;
 		}
 		Item item    = (Item)GetId2Item()[itemIdString];
+		float previousAmount = item.GetAmount();
 		item.ConsumeOne();
+		NotifyIfChanged( item, previousAmount );
 	}
 	
 	public void Collect( string itemIdString, float amount )
 	{
 		if ( !GetId2Item().ContainsKey( itemIdString ) )
 		{
-			Item newItem = new Item( itemIdString, amount );
-			m_items.Add( newItem );
-			Put( newItem );
+			PutNew( itemIdString, amount );
 			return;
 		}
 		Item item    = (Item)GetId2Item()[itemIdString];
+		float previousAmount = item.GetAmount();
 		item.Collect( amount );
+		NotifyIfChanged( item, previousAmount );
 	}
 }
